Position reports from a device keep Hdop as raw text and give latitude, longitude and request time with no check. Each caller that wants to know whether a report is usable has to parse Hdop, check the coordinate ranges and spot a missing request time on its own. Parsing by hand can also depend on the server's culture. The position report should offer a culture-independent numeric Hdop, a range check for the coordinates, a way to tell whether the request time was present, and a single check for a usable fix against a caller-chosen Hdop limit. The JSON keys must stay unchanged.

The position data point is a bare container. Latitude and Longitude are doubles bound to "latitude" and "longitude". Hdop is a string bound to "hdop", and its doc comment says it arrives as text and must be parsed before any numeric use. RequestTime is a DateTime bound to "request_time". Nothing in the class parses, checks or interprets these values, so that work falls to each consumer. The position service deserializes into this type through MapRequestToStatus, and every consumer that wants a quality judgement probably repeats the same small parsing and range logic.

The risk is highest with Hdop. A caller that writes double.Parse(Hdop) uses the current culture. On a server whose culture treats "." as a group separator, the default style for double.Parse allows thousands separators, so the text "1.2" quietly becomes 12 instead of 1.2. The comment warns that Hdop must be parsed, but it gives no parse and no guidance on culture. A missing or non-numeric Hdop then leads either to an exception at the call site or to a fallback that each caller picks for itself.

The coordinates and the request time have the same gap. Nothing states that latitude should lie between -90 and 90 and longitude between -180 and 180. The error data point notes that a missing request_time leaves DateTime.MinValue, and the same holds here, since this RequestTime is a plain DateTime with the same binding pattern. The position class says nothing about it, though, so a consumer can easily treat year one as a real timestamp.

I want the class to carry this interpretation itself. I will keep the raw properties exactly as they are, because the JSON keys and the string type of Hdop are a stored format the backend relies on. Next to them I will add derived, read-only members marked JsonIgnore. The marking matters: Newtonsoft serializes public getter-only properties by default, so without JsonIgnore any serialization of a position data point would suddenly gain new keys. Methods are never serialized, so the combined check can be an ordinary method that takes an argument.

The code suggests an alternative: change Hdop to a double or a double? and let Newtonsoft convert it. I reject that. Newtonsoft would then need to coerce a string token, the result would depend on the converter's handling of culture, and the property type that MapRequestToStatus callers see today would change. A malformed value would also make deserialization fail for the whole report instead of leaving only the Hdop unusable. Keeping the string and adding a parsed view is compatible and isolates a bad value.

HdopValue parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.2" always reads as 1.2, and surrounding whitespace is tolerated. It returns null when Hdop is null, empty or not numeric. TryParse returns false for all of those, so it never throws. The invariant culture also accepts the literal symbols for NaN and infinity, so I check for those explicitly and return null. A negative dilution of precision makes no sense, so negative values become null too. Under the present lines, Hdop "1.2" is just a string and its numeric meaning depends on the caller. Under the new lines, HdopValue is 1.2 on every locale, and Hdop "abc" or "-1" gives null.

HasValidCoordinates checks each value against a symmetric limit with inclusive bounds. One small helper, IsInRange, checks that value is at least -limit and at most limit. NaN fails both comparisons and infinity fails one, so no separate check is needed. A report with latitude 95 and longitude 10 gets false, and latitude 90 with longitude -180 gets true. I deliberately do not treat the point (0, 0) as invalid. Some receivers emit it without a fix, but rejecting it is a policy the class cannot justify from its own data. A caller can still add that rule.

HasRequestTime compares RequestTime with DateTime.MinValue, which is the value the property keeps when the key is absent. I also copy the MinValue remark from the error data point onto this RequestTime, so the behaviour is written down where it applies.

IsUsableFix combines the checks. The coordinates must be valid and the parsed Hdop must exist and be at most maxHdop. I make the limit a required argument instead of a constant. What counts as good enough precision depends on what the consumer does with the position, and any default I pick here would be a guess. The bound is inclusive, so Hdop "2.0" with maxHdop 2.0 is usable. The method does not check the request time, because a fix can be good even when its timestamp key was omitted. Callers that need both can ask for both.

The other edits support this. The file needs a using for System.Globalization. The class gets a summary saying that raw values are kept and that the JsonIgnore members derive from them. Latitude and Longitude get short doc comments with their ranges, noting that nothing checks them on deserialization. The Hdop comment is no longer accurate as written, because the class now provides the parse, so I reword it to point at HdopValue. The error and status data points stay untouched, since their fields have no comparable ambiguity this work addresses.

Tests should pin down several cases. HdopValue returns 1.2 for "1.2" even with the thread culture set to one that uses a comma decimal separator. It returns null for null, "", "abc", "-1", "NaN" and "Infinity", and it trims " 0.9 " to 0.9. HasValidCoordinates is true at the bounds of 90 and 180 and false just beyond them and for NaN. HasRequestTime is false for a deserialized object without request_time. IsUsableFix treats maxHdop inclusively and returns false when Hdop is unparsable even if the coordinates are fine. A round-trip test should confirm that serializing a position data point still produces only the four original keys.

@@ -3,6 +3,7 @@
     using global::ApplicationModels.Models.Device;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Error report from a device. Each property binds to a snake_case JSON key, so the keys must
@@ -53,23 +54,94 @@
         public string Payload { get; set; }
     }
 
+    /// <summary>
+    /// Position report from a device. The raw JSON values are kept as they arrive; the members
+    /// marked JsonIgnore derive checked values from them and are never serialized.
+    /// </summary>
     public class DeviceBackendPositionDataPoint
     {
+        /// <summary>
+        /// Degrees, valid from -90 to 90. Not checked on deserialization; see HasValidCoordinates.
+        /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Degrees, valid from -180 to 180. Not checked on deserialization; see HasValidCoordinates.
+        /// </summary>
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Hdop arrives as a string rather than a number, so it must be parsed before any numeric
-        /// use.
+        /// Hdop arrives as a string rather than a number and is kept as that raw text. Use
+        /// HdopValue for the parsed number instead of parsing it at the call site.
         /// </summary>
         [JsonProperty("hdop")]
         public string Hdop { get; set; }
 
+        /// <summary>
+        /// Parsed as DateTime. If the key is missing, the value stays DateTime.MinValue.
+        /// </summary>
         [JsonProperty("request_time")]
         public DateTime RequestTime { get; set; }
+
+        /// <summary>
+        /// Hdop parsed with the invariant culture, so "1.2" reads the same on every server locale.
+        /// Null when Hdop is missing, not a number, negative, NaN or infinite.
+        /// </summary>
+        [JsonIgnore]
+        public double? HdopValue
+        {
+            get
+            {
+                double value;
+                if (!double.TryParse(Hdop, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True when latitude lies within -90 to 90 and longitude within -180 to 180, bounds
+        /// included. NaN and infinite values are never valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidCoordinates
+        {
+            get { return IsInRange(Latitude, 90) && IsInRange(Longitude, 180); }
+        }
+
+        /// <summary>
+        /// False when the request_time key was missing and RequestTime stayed DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestTime
+        {
+            get { return RequestTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the coordinates are valid and the parsed Hdop exists and is at most maxHdop.
+        /// The request time is not considered.
+        /// </summary>
+        public bool IsUsableFix(double maxHdop)
+        {
+            var hdop = HdopValue;
+            return HasValidCoordinates && hdop.HasValue && hdop.Value <= maxHdop;
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 
     public class DeviceBackendStatusDataPoint
